NGSession implements INotifyPropertyChanged but announces nothing except ShuttingDown. When a login supplies or replaces the identity, expiry, main group, folders, customer data or shop state, when shutdown clears the session and user UIDs, or when a debug setting is switched, anything bound to the session keeps showing old values. Each of these properties should be reported through PropertyChanged when its value really changes, and only once the whole set of new values is in place and plugins are loaded. Permissions are read through methods, so listeners need a separate AppPermissionsChanged event whenever SetSessionProperties supplies them.

The class promises change notification through INotifyPropertyChanged, yet the comment on its PropertyChanged event says the event is raised only for "ShuttingDown", from PrepareShutDown. Everything else a listener might care about changes silently. SetSessionProperties assigns eleven plain fields and the permission dictionary, ShutDown blanks two fields, and DebugHost, DebugPort and DebugActive are auto-properties with public setters. None of these paths calls OnPropertyChanged.

This matters because the values can change during the life of the object. The summary of SetSessionProperties says outright that a second call overwrites every value. User interface code reads Session.IsShop when it sets up a search, and import code takes Session.MainGroupUID as the owner group of a folder. Code that reads at the moment of use is fine, but a binding or a cached copy of the expiry or the customer name has no way to learn that it is stale.

A simple case shows it. Suppose a session holds SessionUID "s1", UserUID "u1" and an expiry of 10:00, and SetSessionProperties runs again with the same data but an expiry of 11:00. Today the expires field becomes 11:00 and no event fires, so a bound expiry display stays at 10:00. With the new code PropertyChanged fires exactly once, with the name "Expires", and a handler reading the property gets 11:00.

The obvious approach would be to raise the event right after each assignment. I decide against it for SetSessionProperties, because the values belong together. A handler for "SessionUID" that also reads UserUID or CustomerName would see the new session mixed with the old user. So I assign everything first, gather the names of the properties that differ in a local list, and raise the events at the end. The list is local to the call, so a handler that triggers another call does not disturb the names still being reported.

The second question of order is plugin loading. For a full session, LoadSessionPlugins runs at the end of the method. I raise the notifications after it, so a handler that reacts to a new login and reaches for a controller does so after that loading. The price is that an exception from plugin loading leaves the fields replaced and the listeners uninformed. I accept that: the exception already propagates to the caller today, and announcing a login whose setup has failed would be worse.

Comparison needs care. The helper uses EqualityComparer<T>.Default, which covers the strings, the DateTime and the bool with one generic method. The tempting version returns early when the values are equal and skips the assignment, but DateTime equality ignores the Kind. A value with the same ticks and a different Kind would then never be stored, whereas today it is. So the helper always assigns and uses the comparison only to decide whether to record the name. What the session stores stays exactly what it stores now.

Permissions do not fit the same scheme. The session keeps the very dictionary it is given, and the comment there says that later changes by the caller show up in GetAppPermission. If the caller passes the same instance again after altering it, comparing old and new finds no difference although the contents have moved. Nor is there a property whose name I could put in a PropertyChanged event, since permissions are read through methods. I therefore add a plain AppPermissionsChanged event and raise it on every SetSessionProperties call. It may occasionally fire without an effective change, but it never misses one caused by that call. In-place changes made by the caller between calls remain unannounced, and the event's comment says so.

ShutDown gets the same treatment on a smaller scale. It sets sessionUID and userUID to "" through the helper and then reports both names. With "s1" and "u1" stored, a handler today hears nothing. Afterwards it hears "SessionUID" and "UserUID", and at the first of these both properties already read "". Calling ShutDown a second time reports nothing, because "" compared with "" is no change. Permissions are untouched there, so AppPermissionsChanged stays quiet.

The debug settings are independent values set one at a time by whoever owns them, so gathering names would gain nothing. Each becomes a property with a backing field, a comparison and a direct OnPropertyChanged call. Setting DebugPort from "10137" to "10138" now raises one event, and writing "10137" over "10137" raises none. Names, types and accessibility stay as they are, so existing reads and writes keep compiling.

The constructor needs one adjustment as a result. It gives the debug settings their defaults after CreateControllers, and by then the controllers have been built. Should one of them subscribe to the session in its own constructor, going through the new setters would send it two events for mere defaults. I write the backing fields directly instead, at the same point as before, so the values also become visible no earlier than they do today.

Light sessions deserve a thought, because the comment in SetSessionProperties warns that they must not reach LoadSessionPlugins, whose controller types need WPF. The new code relies only on EventHandler, List<string>, EqualityComparer<T> and the notification types from System.ComponentModel, which the class already uses. The primaryQueue check stays in place around the plugin loading alone, so a light session also reports its new values without pulling in anything it cannot load.

The main risk sits with existing subscribers. Until now a handler could get away with ignoring the property name, because only "ShuttingDown" ever arrived. A handler written that way would now take a login for a shutdown. Subscribers probably check PropertyName, as is usual with this interface, but every PropertyChanged subscription on the session still has to be checked for it. A related point is the thread: events are raised on whichever thread calls SetSessionProperties or ShutDown, and a handler that touches controls directly has to marshal by itself.

I leave ServerURL, RestURL and StoreURL out. The comments in the constructor and the properties near SessionUID give no sign of a later change to the address, and SetSessionProperties does not take one, so there is nothing to announce. I also leave OnPropertyChanged itself alone and build the batch on top of it, which keeps the existing "ShuttingDown" notification on the same path as before.

Tests can work on a light session, which avoids queues and controllers. One should call SetSessionProperties on a fresh session and assert that the names match the values that differ from their defaults, and that a handler for the first name already sees the last value. Another should repeat the call with only the expiry altered and expect a single "Expires" plus one AppPermissionsChanged. A third should pass equal ticks with a different Kind and confirm that the new Kind is stored. The remaining cases are ShutDown called twice and a debug setting written with the same and then a different value.

@@ -8,7 +8,10 @@
  * plugin folder and registers language resource files. Shutdown is split into PrepareShutDown,
  * which raises the ShuttingDown flag, notifies listeners and stops the queues, and ShutDown, which
  * clears the session and user UIDs. QueueLoadParagraphAndAncestors chains three queued loads and
- * returns their items together with a folder.
+ * returns their items together with a folder. PropertyChanged reports every session value that
+ * SetSessionProperties, ShutDown or a debug setter really changes, always after all values of that
+ * call are in place; AppPermissionsChanged does the same for the permission table, which is read
+ * through methods and so has no property name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +139,14 @@
         private bool shuttingDown;
 
         /// <summary>
+        /// Backing fields of the debug settings. The constructor assigns the defaults here directly;
+        /// every later change goes through the properties, which notify listeners.
+        /// </summary>
+        private string debugHost;
+        private string debugPort;
+        private bool debugActive;
+
+        /// <summary>
         /// Returns if a certain appliction permission is available
         /// </summary>
         /// <param name="id">id of application permission</param>
@@ -204,6 +215,7 @@
 
         /// <summary>
         /// UID of user
+        /// <para>reported through PropertyChanged on login and again when ShutDown clears it</para>
         /// </summary>
         public string UserUID { get { return userUID; } }
         /// <summary>
@@ -231,6 +243,7 @@
 
         /// <summary>
         /// UID of session
+        /// <para>reported through PropertyChanged on login and again when ShutDown clears it</para>
         /// </summary>
         public string SessionUID { get { return sessionUID; } }
 
@@ -431,16 +444,52 @@
 
         /// <summary>
         /// Debug host IP address
-        /// </summary>
-        public string DebugHost { get; set; }
+        /// <para>raises PropertyChanged when set to a different value</para>
+        /// </summary>
+        public string DebugHost
+        {
+            get { return debugHost; }
+            set
+            {
+                if (debugHost == value)
+                    return;
+
+                debugHost = value;
+                OnPropertyChanged("DebugHost");
+            }
+        }
         /// <summary>
         /// Debug host port
-        /// </summary>
-        public string DebugPort { get; set; }
+        /// <para>raises PropertyChanged when set to a different value</para>
+        /// </summary>
+        public string DebugPort
+        {
+            get { return debugPort; }
+            set
+            {
+                if (debugPort == value)
+                    return;
+
+                debugPort = value;
+                OnPropertyChanged("DebugPort");
+            }
+        }
         /// <summary>
         /// Debug port state
-        /// </summary>
-        public bool DebugActive { get; set; }
+        /// <para>raises PropertyChanged when set to a different value</para>
+        /// </summary>
+        public bool DebugActive
+        {
+            get { return debugActive; }
+            set
+            {
+                if (debugActive == value)
+                    return;
+
+                debugActive = value;
+                OnPropertyChanged("DebugActive");
+            }
+        }
 
         /// <summary>
         /// Primary queue
@@ -484,9 +533,11 @@
 
             // Debug settings get defaults in both light and full sessions; debugging starts
             // switched off, and all three values stay publicly writable.
-            DebugHost = "127.0.0.1";
-            DebugPort = "10137";
-            DebugActive = false;
+            // The fields are assigned directly, because a controller built above may already
+            // listen to this session and the defaults are not a change to report.
+            debugHost = "127.0.0.1";
+            debugPort = "10137";
+            debugActive = false;
 
             shuttingDown = false;
 
@@ -565,6 +616,8 @@
         /// <summary>
         /// Expected to run after the constructor, once the login data is known; calling it again
         /// overwrites every value and, for a full session, repeats the plugin and language loading.
+        /// Listeners are notified last: PropertyChanged once for each property whose value differs
+        /// from before, then AppPermissionsChanged.
         /// </summary>
         protected internal void SetSessionProperties(
             string sessionUID, string userUID, string mainGroupUID, DateTime expires, 
@@ -573,27 +626,36 @@
             string customerName, string customerEmail, string customerId,
             bool isShop)
         {
-            this.sessionUID = sessionUID;
-            this.userUID = userUID;
-            this.expires = expires;
-            this.mainGroupUID = mainGroupUID;
-            this.applicationFolder = applicationFolder;
-            this.projectCacheFolder = projectCacheFolder;
-            this.pluginFolder = pluginFolder;
+            // The names of the properties that differ are gathered here and reported only at the
+            // end, so a handler never meets a mixture of old and new session values.
+            List<string> changed = new List<string>();
+
+            ReplaceValue(ref this.sessionUID, sessionUID, "SessionUID", changed);
+            ReplaceValue(ref this.userUID, userUID, "UserUID", changed);
+            ReplaceValue(ref this.expires, expires, "Expires", changed);
+            ReplaceValue(ref this.mainGroupUID, mainGroupUID, "MainGroupUID", changed);
+            ReplaceValue(ref this.applicationFolder, applicationFolder, "ApplicationFolder", changed);
+            ReplaceValue(ref this.projectCacheFolder, projectCacheFolder, "ProjectCacheFolder", changed);
+            ReplaceValue(ref this.pluginFolder, pluginFolder, "PluginFolder", changed);
             // The session keeps the dictionary it is given rather than its own copy, so later
             // changes the caller makes to it show up in GetAppPermission.
             this.appPermissions = appPermissions;
-            this.customerEmail = customerEmail;
-            this.customerName = customerName;
-            this.customerId = customerId;
+            ReplaceValue(ref this.customerEmail, customerEmail, "CustomerEmail", changed);
+            ReplaceValue(ref this.customerName, customerName, "CustomerName", changed);
+            ReplaceValue(ref this.customerId, customerId, "CustomerId", changed);
             // isShop is assigned before LoadSessionPlugins runs, because that method reads it to
             // decide about the shop language file.
-            this.isShop = isShop;
+            ReplaceValue(ref this.isShop, isShop, "IsShop", changed);
 
             // A light session (LoginAsSystem) has no queues and no controllers; it must not reach
             // LoadSessionPlugins, whose controller types need WPF, which the backup may not have.
             if (primaryQueue != null)
                 LoadSessionPlugins(pluginFolder);
+
+            // Listeners hear about the new values after the plugins are loaded, so a handler may
+            // use the controllers of a full session right away.
+            OnPropertiesChanged(changed);
+            OnAppPermissionsChanged();
         }
 
         /// <summary>
@@ -682,12 +744,17 @@
 
         /// <summary>
         /// Clears only the session and user UIDs; queues, controllers, permissions and the
-        /// ShuttingDown flag remain as they were.
+        /// ShuttingDown flag remain as they were. Both UIDs are cleared before PropertyChanged
+        /// reports them, and a UID that was already empty is not reported.
         /// </summary>
         internal void ShutDown()
         {
-            sessionUID = "";
-            userUID = "";
+            List<string> changed = new List<string>();
+
+            ReplaceValue(ref sessionUID, "", "SessionUID", changed);
+            ReplaceValue(ref userUID, "", "UserUID", changed);
+
+            OnPropertiesChanged(changed);
         }
 
         internal void PrepareShutDown()
@@ -722,9 +789,19 @@
         }
 
         /// <summary>
-        /// Raised by this class only for "ShuttingDown", from PrepareShutDown.
+        /// Raised for "ShuttingDown" from PrepareShutDown, for the identity, expiry, folder,
+        /// customer and shop properties from SetSessionProperties, for the session and user UIDs
+        /// from ShutDown, and for the debug settings from their setters. Handlers have to check the
+        /// property name and run on the thread that made the change.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised at the end of every SetSessionProperties call, when GetAppPermission and
+        /// GetAppPermissionMaster already answer from the new table. Changes the owner of the
+        /// dictionary makes to it between two calls are not reported.
+        /// </summary>
+        public event EventHandler AppPermissionsChanged;
 
         /// <summary>
         /// Raises PropertyChanged with the given name when anyone is subscribed and does nothing
@@ -734,6 +811,45 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order the values were replaced.
+        /// </summary>
+        private void OnPropertiesChanged(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises AppPermissionsChanged when anyone is subscribed and does nothing otherwise.
+        /// </summary>
+        private void OnAppPermissionsChanged()
+        {
+            if (AppPermissionsChanged != null)
+                AppPermissionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores a value and remembers the property name when the value differs from the old one
+        /// </summary>
+        /// <param name="field">field to be replaced</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property that exposes the field</param>
+        /// <param name="changed">list that collects the names of changed properties</param>
+        private static void ReplaceValue<T>(ref T field, T value, string propertyName, List<string> changed)
+        {
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+
+            // The value is stored even when it compares equal, because two DateTime values with
+            // the same ticks are equal although their Kind may differ.
+            field = value;
+
+            if (differs)
+                changed.Add(propertyName);
         }
 
         /// <summary>
